Two kinds of raw byte defined with the BRITETIX types give poor errors today. A command type byte from an apply-update stream that matches no known command can be cast without complaint, so the fault surfaces later, if at all. A GEP data type code is a plain number, so a message that mentions one says nothing useful. The types should offer a checked way to read a command type that rejects an unknown byte and states it, and a readable name for a data type code. Stored numbers and existing codes must stay the same.

BRITETIXApplyUpdateCommandType is documented as being stored as a byte in the stream of its command set. Whoever reads that stream has to get from a byte to the enum, and all the type offers for this is a plain cast. C# does not check such a cast: any number becomes a value of the enum, whether a member has it or not. A damaged stream, or one written by a newer build with more commands, therefore gets through the conversion without any sign of trouble.

Byte 9 shows it. The cast yields an enum value that equals none of the six members, and its text is just "9". Nothing throws at that point. What happens next depends on the code that acts on the command, which probably either does nothing or fails somewhere far from the read. With a checked conversion the same byte raises InvalidDataException with the text "Unknown apply-update command type 9 in the command stream.", while byte 5 still gives auctAppendRecords, as the cast does.

The data type codes have a related weakness. TGSPDataTypes holds byte constants, not an enum, so not even the known codes can name themselves. BRITETIXCoreFuncs and BRITETIXExtensionFunString compare the DataType of their parameters against these constants, and a message about a wrong parameter can only quote a number unless its author writes out the names by hand. For a table parameter, GetDataTypeName gives "gdTable" where the bare byte gives digits.

For the command type I check membership with Enum.IsDefined and not with an upper bound at auctAppendRecords. A bound would be shorter, but it silently goes wrong once a command is added after the last one or a number is skipped. IsDefined follows the enum by itself. It costs some reflection per command, which I accept, since applying a command is probably far more work than checking its type. InvalidDataException suits the case because the fault lies in the stored data and not in an argument the caller chose.

I also write the numbers of the enum members out. They are the ones the compiler assigns now, 0 to 5 in order, so neither stored streams nor existing casts change. The reason is that the check cannot notice a reordering: if someone sorted the members, every byte from 0 to 5 would still be defined but some would mean another command. With the numbers in the source, and the summary saying they must not change, that mistake is harder to make, and a byte quoted in an error can be compared with the list directly.

Turning TGSPDataTypes into an enum would give names for free, but callers compare its constants with byte DataType values and return them as bytes, so that would break them. A lookup method next to the constants leaves all of that alone. I build the names with nameof, so a renamed constant carries its text along, and I add a line to the class summary to remind the next person that a new code needs its case too.

Two edge cases matter in the lookup. BRITETIX_PROVIDER has the value of gdTable, and one byte cannot tell which of the two was meant, so the gd name is returned and the alias gets no case; a second case with the same value would not compile anyway. BRITETIX_FIELD has no gd name and appears under its own. Codes from elsewhere also have to pass: BRITETIXExtensionFunString compares the same DataType with TGEPDataType.dtString, so a foreign code is perfectly legitimate there. The fallback therefore neither throws nor calls the code unknown; a code outside the list, such as 7, reads "data type 7". A method meant for building error texts should not raise an error of its own.

Nothing switches over by itself. Code that casts the byte keeps doing so until it goes through FromStreamByte, and existing messages keep their wording until they ask for a name. Where the stream is read, it still has to be checked whether a handler around the loop would swallow InvalidDataException, because that decides how visible the new error becomes once the reader adopts it.

A test should pin the six numbers to their members through FromStreamByte, then confirm that 6 and 255 both throw and that the message contains the byte. For the names it should cover a provider code, gdTable reached through BRITETIX_PROVIDER, BRITETIX_FIELD, and one foreign code that lands in the fallback. Pinning the numbers is the most valuable part, since it guards the stored format as well as the error.

@@ -1,16 +1,20 @@
+using System;
+using System.IO;
+
 namespace Braletor.BRITETIX.Core
 {
     /// <summary>
-    /// The kind of one command of a BRITETIXApplyUpdateCommands set; stored as a byte in its stream.
+    /// The kind of one command of a BRITETIXApplyUpdateCommands set; stored as a byte in its stream,
+    /// so the numbers must not change.
     /// </summary>
     public enum BRITETIXApplyUpdateCommandType
     {
-        auctUpdateField,
-        auctInsertRecord,
-        auctDeleteRecord,
-        auctMoveRecord,
-        auctTableSort,
-        auctAppendRecords
+        auctUpdateField = 0,
+        auctInsertRecord = 1,
+        auctDeleteRecord = 2,
+        auctMoveRecord = 3,
+        auctTableSort = 4,
+        auctAppendRecords = 5
     }
 
     /// <summary>
@@ -34,6 +38,20 @@
     }
 
     /// <summary>
+    /// Converts the stored byte of a command type; a byte that is no known command is an error.
+    /// </summary>
+    public static class BRITETIXApplyUpdateCommandTypeHelper
+    {
+        public static BRITETIXApplyUpdateCommandType FromStreamByte(byte AValue)
+        {
+            BRITETIXApplyUpdateCommandType Result = (BRITETIXApplyUpdateCommandType)AValue;
+            if (!Enum.IsDefined(typeof(BRITETIXApplyUpdateCommandType), Result))
+                throw new InvalidDataException("Unknown apply-update command type " + AValue + " in the command stream.");
+            return Result;
+        }
+    }
+
+    /// <summary>
     /// Data format versions at which the model XML changed.
     /// </summary>
     public static class BRITETIXClassHelper
@@ -48,6 +66,7 @@
 
     /// <summary>
     /// GEP data type codes of the BRITETIX objects (the DataType of the TGEP*Data classes).
+    /// A new code also needs its case in GetDataTypeName.
     /// </summary>
     public static class TGSPDataTypes
     {
@@ -73,5 +92,32 @@
         /// The result of GetTable: the table that owns the provider (TGEPTableData).
         /// </summary>
         public const byte BRITETIX_PROVIDER = gdTable;
+
+        /// <summary>
+        /// The name of a data type code for error messages; a code from elsewhere is given as its number.
+        /// </summary>
+        public static string GetDataTypeName(byte ADataType)
+        {
+            switch (ADataType)
+            {
+                case gdIntegerProvider: return nameof(gdIntegerProvider);
+                case gdFloatProvider: return nameof(gdFloatProvider);
+                case gdStringProvider: return nameof(gdStringProvider);
+                case gdBooleanProvider: return nameof(gdBooleanProvider);
+                case gdDateTimeProvider: return nameof(gdDateTimeProvider);
+                case gdInt64Provider: return nameof(gdInt64Provider);
+                case gdModel: return nameof(gdModel);
+                case gdDB: return nameof(gdDB);
+                case gdTable: return nameof(gdTable);
+                case gdRecord: return nameof(gdRecord);
+                case BRITETIX_FIELD: return nameof(BRITETIX_FIELD);
+                case gdDataIntf: return nameof(gdDataIntf);
+                case gdView: return nameof(gdView);
+                case gdDBs: return nameof(gdDBs);
+                case gdTables: return nameof(gdTables);
+                case gdRecords: return nameof(gdRecords);
+                default: return "data type " + ADataType;
+            }
+        }
     }
 }
